A match action knows its home and away sides, but which of them is attacking has to be worked out by the caller, who then copies nations, clubs, tactics and player lists across one field at a time. Missing one leaves a mixed action without any warning. Let the action take the attacking side as a single choice, also for whoever is next in a shootout, and report which side was chosen. Choosing a side should also drop the previous play's participants and goal. Code that sets the fields one by one must keep working as it does today.

The opening comment of this class states the problem itself: nothing links the attacker/defender fields to the home/away fields, so each group has to be set on its own. The object holds both views of the same two teams, yet it offers no way of getting from one to the other. AttackersNation is a plain property that starts as null, and it stays null however completely the home and away sides are filled in.

The cost falls on the calling code. The full match service picks a club, then compares AttackersClub.Id with HomeClub.Id four separate times to decide the attackers' tactics, the defenders' tactics, the attackers' list and the defenders' list. Each of those conditionals has to point the same way. If one is reversed or forgotten, the action stays perfectly usable as an object while describing a team that defends with its opponent's tactics.

The missing piece is one bit of information: does home attack or not. Once that is known, all eight attacker and defender values follow from the home and away values. So I want a method on the action that takes that boolean and assigns nation, club, tactics and formation list for both roles together. Nations and clubs are both copied whatever the kind of match, so a nation match simply carries null clubs across and needs no branch on IsClubMatch.

One alternative is to turn the attacker and defender properties into computed ones that read through to home or away. I reject that because callers assign them today, and a computed property with a setter would need an override field behind each of eight members, plus a rule about which value wins. Another is to infer the side by comparing AttackersClub with HomeClub inside the class. That does nothing for nation matches unless the comparison is repeated there, and it still leaves someone to set the club first. An explicit choice is smaller and treats both kinds of match alike.

The action should also remember the choice, so that later steps can ask instead of comparing ids again. I make that a nullable boolean with a private setter. Null means no side has been chosen through the action, which is the honest answer for code that goes on filling the fields by hand. A plain false would claim that the away team attacks. The limit is that assigning AttackersClub directly afterwards does not update it, and the comment on the property has to say so.

Shootouts need the same assignment with a different way of choosing. The counters for both sides are already on the action, and the service decides the turn with home attempts less than or equal to away attempts. I keep exactly that comparison as a read-only property and add a small method that passes it on. With 0 and 0 home shoots; with 1 and 0 away shoots; with 1 and 1 it is home again. The service takes its counts from match.Progress, so whoever adopts this must have the action's own counters filled first; that still has to be checked there.

Take an action with a home club A on some non-basic tactics and an away club B on Basic, both formation lists filled. Under the present lines, AttackersNation and the players in the action are whatever the caller put there, and nothing reacts to A and B being present. Under the new lines, choosing home gives A as AttackersClub with its tactics and the home formation list as Attackers, and B with Basic and the away formation list on the defending side. Choosing away gives the exact mirror image.

For the lists I hand over the formation players and not the match players, because that is what the service assigns to Attackers and Defenders today. The reference is shared and not copied, again as it is there. A player added later to the home formation list therefore shows up among the attackers too, but replacing the whole list means choosing the side again. That deserves a comment, since the order of the calls now matters: the sides must be filled before the attacker is chosen.

Choosing a side also has to deal with the individual players. Attacker, both assistants, Defender, Goalie and Scorer belong to the play that was under way, and after a change of side an old Goalie could belong to the team that now attacks. So the method sets all six back to null and IsGoal back to false, as a goal without a scorer makes little sense. I do this even when the same side is chosen twice, because a rule that depends on the previous choice is harder to rely on. IsKey and Hardness stay untouched, since neither names a team or a player.

Compatibility is straightforward. No existing property changes its type, default or accessors, and nothing calls the new methods on its own, so code that fills the fields one at a time gets what it gets now. The only way to lose a participant is to choose a side after picking the players, which no present caller can be doing.

Three comments have to move with the behaviour. The opening one would be false in saying that nothing links the two groups. The one above the players says each stays null unless set, which leaves out that they can now be cleared. The attacker and defender fields get a short description of both ways of filling them.

Tests should pin the whole mapping in both directions with distinct values on every field, since a crossed assignment is the likeliest mistake. They should also cover a nation match with null clubs, the shootout turn at 0–0, 1–0 and 1–1, the clearing of the six players and IsGoal while IsKey survives, and IsHomeAttacking remaining null when only the individual fields are assigned.

@@ -1,8 +1,9 @@
 /*
  * Carries the mutable state of one match action between two nations or two clubs. It holds the
  * home and away sides with their tactics, player lists and running score, the side attacking and
- * defending, the players taking part, and whether the action ended in a goal. Nothing links the
- * attacker/defender fields to the home/away fields, so each group has to be set on its own.
+ * defending, the players taking part, and whether the action ended in a goal. SetAttackingSide and
+ * SetAttackingSideForShootout fill the attacker/defender fields from the home/away fields; without
+ * them nothing links the two groups, and each has to be set on its own.
  */
 using ELBELIA.RT.Database.Common;
 using ELBELIA.RT.Database.Entities;
@@ -17,6 +18,12 @@
         /// nation, count as not a club match.
         /// </summary>
         public bool IsClubMatch => HomeClub != null && AwayClub != null;
+
+        /// <summary>
+        /// The side last chosen with SetAttackingSide or SetAttackingSideForShootout; null when none
+        /// was chosen. Setting the attacker/defender fields directly does not change it.
+        /// </summary>
+        public bool? IsHomeAttacking { get; private set; } = null;
 
         public int Hardness { get; set; }
 
@@ -36,6 +43,11 @@
 
         public int AwayShootoutGoals { get; set; } = 0;
 
+        /// <summary>
+        /// The home side shoots first, and again whenever both sides have made equally many attempts.
+        /// </summary>
+        public bool IsHomeShootoutTurn => HomeShootoutAttempts <= AwayShootoutAttempts;
+
         public GameNation HomeNation { get; set; } = null;
 
         public GameClub HomeClub { get; set; } = null;
@@ -48,6 +60,10 @@
 
         public EGameFormationTactics AwayTactics { get; set; } = EGameFormationTactics.Basic;
 
+        /// <summary>
+        /// SetAttackingSide hands only the formation lists on to Attackers and Defenders, not the
+        /// match lists.
+        /// </summary>
         public List<GamePlayer> HomeMatchPlayers { get; set; } = new List<GamePlayer>();
 
         public List<GamePlayer> AwayMatchPlayers { get; set; } = new List<GamePlayer>();
@@ -56,6 +72,9 @@
 
         public List<GamePlayer> AwayFormationPlayers { get; set; } = new List<GamePlayer>();
 
+        /// <summary>
+        /// Attacking and defending side; filled together by SetAttackingSide, or set one by one.
+        /// </summary>
         public GameNation AttackersNation { get; set; } = null;
 
         public GameClub AttackersClub { get; set; } = null;
@@ -76,7 +95,8 @@
 
 
         /// <summary>
-        /// Players in the current action; each starts null and stays so unless set.
+        /// Players in the current action; each starts null and stays so unless set. Choosing the
+        /// attacking side sets them all back to null.
         /// </summary>
         public GamePlayer Attacker { get; set; } = null;
 
@@ -95,6 +115,47 @@
         public GamePlayer Scorer { get; set; } = null;
 
         /// <summary>
+        /// Makes one side attack and the other defend, and clears the players and the goal of the
+        /// previous play. Fill the home/away fields first: their current values are taken over, and
+        /// the formation lists are shared, not copied. IsKey and Hardness are left as they are.
+        /// </summary>
+        public void SetAttackingSide(bool isHomeAttacking)
+        {
+            IsHomeAttacking = isHomeAttacking;
+
+            AttackersNation = isHomeAttacking ? HomeNation : AwayNation;
+            AttackersClub = isHomeAttacking ? HomeClub : AwayClub;
+            AttackersTactics = isHomeAttacking ? HomeTactics : AwayTactics;
+            Attackers = isHomeAttacking ? HomeFormationPlayers : AwayFormationPlayers;
+
+            DefendersNation = isHomeAttacking ? AwayNation : HomeNation;
+            DefendersClub = isHomeAttacking ? AwayClub : HomeClub;
+            DefendersTactics = isHomeAttacking ? AwayTactics : HomeTactics;
+            Defenders = isHomeAttacking ? AwayFormationPlayers : HomeFormationPlayers;
+
+            ClearPlay();
+        }
+
+        /// <summary>
+        /// Makes the side whose shootout turn it is attack, going by the attempts counted here.
+        /// </summary>
+        public void SetAttackingSideForShootout()
+        {
+            SetAttackingSide(IsHomeShootoutTurn);
+        }
+
+        private void ClearPlay()
+        {
+            Attacker = null;
+            Assistant1 = null;
+            Assistant2 = null;
+            Defender = null;
+            Goalie = null;
+            Scorer = null;
+            IsGoal = false;
+        }
+
+        /// <summary>
         /// Reports only IsGoal and IsKey, e.g. "Is Goal: True, Is Key: False".
         /// </summary>
         public override string ToString()
